Once a player closes a mission briefing, Update never opens it again in that scene, so forgotten goals cannot be re-read. Let the player bring back the current scene's briefing from the keyboard, with F1 by default. The key should be changeable, or switched off, in the Inspector.

Each briefing that Update opens has an open flag and a matching show flag that records that the panel was closed. Update raises the open flag on the first frame in the matching scene, and after closing, the show flag keeps it from rising again. Nothing in Update ever lowers a show flag, so the briefing is gone for the life of the component. The panels carry the mission's goals, which is just what a player may want to check halfway through.

The simplest way back is to lower the show flags on a key press and let the existing scene checks do the rest. I could raise the open flags directly, as HealthBar already does with missionDescriptionTutorial_1, but then the key handling would need its own mapping from scene to panel, repeating what Update holds. Clearing all eight show flags needs no scene name, because only the block for the loaded scene acts on its flag. The clearing belongs at the top of Update, so the panel comes back in the same frame. The key is a public KeyCode field, so each scene can change it, and None turns the feature off.

Take ArenaPort after its panel is closed, with showMissionDescription true. Today pressing F1 does nothing in Update and the panel stays shut. With the change, F1 sets showMissionDescription to false, and the ArenaPort block below raises missionDescriptionTutorial_2 again. In a scene with no block, the same press only clears flags that nobody acts on there. If the panel is already open, the press leaves its open flag alone, so nothing visible happens. A show flag ticked in the Inspector to suppress a briefing is also cleared, which seems right, since the player asked for it.

The Main panel has no show flag, so the key does not bring it back. I still have to check that no other script listens for F1. A test should pin down that a closed panel stays closed without the key, returns on the press, and stays closed again after a second close. It should also confirm that None never reopens anything. The comments that call the panel one-time, or say a show flag blocks it for the whole instance, need to mention the key.

@@ -1,5 +1,5 @@
 /*
- * Shows a one-time mission briefing panel for each scene and pauses the game while most of them
+ * Shows a mission briefing panel once for each scene, and again on reopenKey, and pauses the game while most of them
  * are open. Update checks the loaded scene name and raises that scene's open flag unless the
  * matching show flag says the panel was already closed. OnGUI draws every open panel on a
  * 1920x1080 canvas scaled to the screen. Its close button restores the time scale and sets the
@@ -18,8 +18,13 @@
 	public bool missionDescriptionTutorial_1;
 
 	/// <summary>
+	/// Opens the closed panel of the current scene again. Set it to None to turn this off.
+	/// </summary>
+	public KeyCode reopenKey = KeyCode.F1;
+
+	/// <summary>
 	/// Flags with the show prefix mean a panel was closed; once true, they stop Update from opening
-	/// it again in this instance. showMissionDescription plays this role for the Tutorial_2 panel.
+	/// it again until reopenKey is pressed. showMissionDescription plays this role for the Tutorial_2 panel.
 	/// </summary>
 	public bool showMissionDescription;
 	public bool showMissionDescriptionTutorial_1;
@@ -90,7 +95,19 @@
 	void Update () {
 
 		// Each block here runs every frame. On the first frame in the matching scene it raises the
-		// open flag, and after the panel is closed the show flag keeps it from rising again.
+		// open flag, and after the panel is closed the show flag keeps it from rising again until
+		// reopenKey clears the show flags. Only the block of the loaded scene reacts to that.
+		if(Input.GetKeyDown(reopenKey)){
+			showMissionDescription = false;
+			showMissionDescriptionTutorial_1 = false;
+			showMissionDescriptionCastleHardcore_1 = false;
+			showMissionDescriptionGoblinDreams_1 = false;
+			showMissionDescriptionGoblinDreams_2 = false;
+			showMissionDescriptionCastle = false;
+			showMissionDescriptionMoba1 = false;
+			showMissionDescriptionMoba2 = false;
+		}
+
 		// ArenaPort is paired with showMissionDescription, not with a flag carrying Tutorial_2 in
 		// its name.
 		if(Application.loadedLevelName.Equals("ArenaPort")){
